Building an ion map over an x range whose start and end are the same value, such as a single scan, can fail instead of giving a usable band table. Such a range should yield a valid table and paint the whole plot region in that one value's colour.

AllocateBandTable derives the band width from the range. When StartRange equals EndRange, totalRange is 0, so any positive width satisfies width >= pixelsPerBand * totalRange. _massBand then becomes 0, and totalRange / _massBand is 0 divided by 0, which is NaN. Casting NaN to int has no defined result in C#: depending on the runtime it can come out as a large negative number or as zero. A negative length makes the array allocation throw, and a zero length leaves a table with no band to hold the one value.

Take a region 400 wide with both ends at 100. The present lines give _massBand = 0 and an unpredictable _tableLength. With a separate case for a zero range, _massBand is 1.0 and _tableLength is 2: one band for the value and a spare entry, in the spirit of the headroom that the + 2.5 already gives. A range from 100 to 200 at the same width still gives 0.5 and 202, because its branch keeps the same condition and arithmetic. I test for exactly zero, not zero or less, so a reversed range keeps following the path it follows today.

A valid table is not enough by itself, since DrawBand has no meaningful pixels-per-unit scale when the range has no extent. I considered widening the range artificially, but that would place band edges at positions the axis does not have, and the value could end up covering only part of the plot. Handling the single value before the band stepping starts is simpler: the first table entry goes through PlotBandPoint with a rectangle covering the whole region, and PlotRemainingZeros closes the zero run if the entry is 0. That way an empty value still gets the zero colour and not a blank region.

Tests should pin down that equal ends at a positive width return a table of two entries, and that drawing it produces exactly one rectangle over the full region. One case should use a first entry such as 0.7 and another a first entry of 0, which must use the zero colour. A case from 100 to 200 should confirm the 202 entries. It is still worth checking that whatever fills the table puts a single value's intensity into entry 0; one-unit bands probably make that so.

@@ -379,10 +379,17 @@
             double totalRange = EndRange - StartRange;
             const int pixelsPerBand = 2;
 
-            // Case for two or more pixels per x unit. For example, width 400 over a range of 100
-            // gives _massBand = 0.5 and _tableLength = (int)(200 + 2.5) = 202.
-            if (width > 0 && width >= pixelsPerBand * totalRange)
-            {
+            if (totalRange == 0)
+            {
+                // A range of a single value has no extent to divide into bands, so it gets one
+                // band of one unit, plus a spare entry.
+                _massBand = 1.0;
+                _tableLength = 2;
+            }
+            else if (width > 0 && width >= pixelsPerBand * totalRange)
+            {
+                // Case for two or more pixels per x unit. For example, width 400 over a range of
+                // 100 gives _massBand = 0.5 and _tableLength = (int)(200 + 2.5) = 202.
                 _massBand = totalRange * pixelsPerBand / width;
                 _tableLength = (int)(totalRange / _massBand + 2.5);
             }
@@ -517,6 +524,16 @@
 
             zeroBand.UpdateTop(RectangleRegion.Top);
             zeroBand.UpdateBottom(RectangleRegion.Bottom + 1);
+
+            if (EndRange == StartRange)
+            {
+                // A single value has no pixels per unit to step by, so its one band is drawn over
+                // the whole region, which bandRect still spans here.
+                bool singleIsZero = false;
+                zeroBand = PlotBandPoint(zeroBand, bandRect, bandTable[0], ref singleIsZero, graphics);
+                PlotRemainingZeros(zeroBand, singleIsZero, graphics);
+                return;
+            }
 
             // start from whole mass, so it will round down
             double startBand;
